The mouse event tests check each switch in only one direction. A quick double click on a flagged sprite is covered, but a slow pair, or a pair on a sprite without the flag, is not. Turning event capture off is tried against a click only, and nothing shows that clicks come back afterwards. Move capture is never switched off again once on, and only one press-here, release-there pairing is tried. A router that reported too much or stayed silent could pass. Please cover these cases, keeping every existing check.

The mouse tests are built to pin down which object hears about a click, a release or a move, and which switches silence them. Reading the assertions, I find that most of them show a switch doing its job once and then stop. That leaves room for a router that is wrong in the other direction, and those are the cases I want to add.

Double clicks are the clearest example. The existing case has hasDoubleClick set on "top", waits half a second, clicks twice in a row and expects "top CLICK", "top CLICK", "top DOUBLE_CLICK". A processor that ignored the flag entirely and always reported the second click as double would satisfy that. So would one that had no time limit at all and paired any two clicks on the same object, however far apart.

The flag is set through GetComponent on one object, so it belongs to a component and not to the processor. That makes the interesting question which component is consulted. "top" covers "low", so a click aimed at "low" lands on "top". If only "low" carries the flag, two quick clicks there should log "top DOWN", "top UP", "top CLICK" and then the same three again, with no DOUBLE_CLICK. I compare the whole log here, because a stray extra entry is exactly what I am looking for.

For the time limit I set the flag on "top" as well and put a pause of one second between two clicks. The expected click entries are "top CLICK", "top CLICK". I can't read the actual window from these lines; the half-second wait in the existing case suggests that it is probably shorter than that, and a full second leaves margin. If the window turns out to be longer, the pause has to grow, so that is worth checking against the processor.

A slow pair that produces no DOUBLE_CLICK proves little by itself, since the flag might simply not have taken effect. So the same object then gets a quick pair and must log the DOUBLE_CLICK after its two CLICK entries. I also wait before the first slow click. A component that starts with a last-click time of zero could otherwise mistake a very early click for the second of a pair, and that is a different question from the one this case asks. Last, a quick pair on "side", which never has the flag, must stay at two CLICK entries while "top" still has it.

The captureEvents check has a similar hole. Its comment says that no mouse event reaches any listener, but the only input tried is a click on "side". Moves have their own switch, captureMouseMouveEvents, and nothing here shows which of the two wins. I turn move capture on while captureEvents is still off, hover over "top" for two frames and expect the log to stay empty. That follows the comment as written; if the processor really treats the two as independent, either the comment or the processor is wrong, and the test brings it to light.

Then there is the way back. At present the test ends with captureEvents off, so a processor that got stuck after being disabled would go unnoticed. I switch move capture off, switch captureEvents on and click "side". The log should hold "side DOWN", "side UP", "side CLICK" and nothing else. Because it is an exact comparison against a log that was empty a moment earlier, it also rules out the silenced click being delivered late.

I switch move capture off before that last click on purpose. With it on, ENTER and OVER entries would mix with DOWN and UP, and their relative order within one frame is not something these lines establish. I don't want to pin an order by accident. Keeping the two streams apart lets each assertion make one claim.

The move test has the same one-way shape. Its name says that move events come only while capture is on, yet after the long ENTER, OVER, EXIT sequence it simply ends. I add the missing half: clear the log, turn capture off, hover "side" and then "top" with a frame for each, and expect nothing. After that, one click on "top" should log its three entries, which shows that the move switch leaves clicks alone. The pointer is over nothing when that stretch begins, so no EXIT is owed to any sprite.

The press-and-release case goes from "side" to "top" only, giving "side DOWN", "top UP". Going the other way should give "top DOWN", "side UP", which excludes any favour towards the object with the higher order. The more useful addition is releasing over "plain", which logs nothing of its own. From the present case I know that UP goes to whatever lies under the pointer and not back to the pressed object, so pressing on "side" and releasing over "plain" should leave just "side DOWN". A processor that fell back to the pressed object when it found no listener would fail there.

Three such pairings written out in full would repeat four engine calls each time, with the hover in the middle easy to misplace. I give that sequence a small private helper, Drag, taking the pressed and the released object. It makes the same calls in the same order as the existing lines, so the "side" to "top" assertion keeps its meaning. For pairs I let the existing Click helper take an optional repeat count with a default of one. Every call that passes only a name still presses once and steps twice, as it does today.

I considered making the double-click rules a parameterised theory, but the steps build on one another: the slow pair needs the quick pair after it, on the same object, to mean anything. One fact that runs them in order reads better and fits the style of the surrounding tests. I also considered letting the scene helper take the names of flagged sprites; setting the flag where it matters is a single line and keeps the reason next to the assertion, so the helper can stay as it is.

There are cases I leave out. What a third quick click reports, and whether two quick clicks on different flagged sprites count as a pair, cannot be told from these lines. Any expectation I wrote down would be a guess dressed up as a rule. Both deserve a decision from someone who knows the processor before a test fixes them.

The introductory comment says that Click drives one press-and-release through two frames, which stops being the whole truth once it can repeat, so it needs to describe both helpers. Nothing outside the tests is touched, and both helpers are private to the class. Each test probably gets its capture switches set afresh when the scene boots, so leaving captureEvents on at the end of the click test should not affect its neighbours. Every existing expectation stays in place with the same values.

@@ -3,9 +3,9 @@
  * ObjectSequence keeping exactly one child active, including after Instantiate, and how
  * MouseEventProccessor routes clicks and moves to MouseEventSystem components. The mouse tests
  * share BootMouseScene, which boots a small scene, hooks a logger onto three sprites and returns
- * the shared log list. Click then drives one press-and-release through two frames. Every test
- * class in the "Engine" collection shares the static Engine, so each test resets it before
- * building its own objects.
+ * the shared log list. Click then drives one or more press-and-release pairs, two frames each,
+ * and Drag presses on one object and releases over another. Every test class in the "Engine"
+ * collection shares the static Engine, so each test resets it before building its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +122,25 @@
             return log;
         }
 
-        private static void Click(string name)
+        private static void Click(string name, int times = 1)
         {
             // Presses and releases over the object. The two steps let DOWN, UP and CLICK all reach
-            // the log before the caller asserts.
-            Engine.Click(Engine.Find(name));
-            Engine.Step();
+            // the log before the caller asserts. Repeats follow without a pause, so two of them
+            // make a quick pair.
+            for (int i = 0; i < times; i++)
+            {
+                Engine.Click(Engine.Find(name));
+                Engine.Step();
+                Engine.Step();
+            }
+        }
+
+        private static void Drag(string pressed, string released)
+        {
+            // The pointer moves between the two steps, after DOWN and before UP.
+            Engine.Click(Engine.Find(pressed));
+            Engine.Step();
+            Engine.Hover(Engine.Find(released));
             Engine.Step();
         }
 
@@ -143,11 +156,18 @@
             log.Clear();
             // Pressing on "side" and releasing over "top" gives DOWN and UP to different objects
             // and no CLICK to either.
-            Engine.Click(Engine.Find("side"));
-            Engine.Step();
-            Engine.Hover(Engine.Find("top"));
-            Engine.Step();
+            Drag("side", "top");
             Assert.Equal(new[] { "side DOWN", "top UP" }, log);
+
+            log.Clear();
+            // The same holds the other way round.
+            Drag("top", "side");
+            Assert.Equal(new[] { "top DOWN", "side UP" }, log);
+
+            log.Clear();
+            // "plain" has no listener, and its UP does not fall back to the pressed object.
+            Drag("side", "plain");
+            Assert.Equal(new[] { "side DOWN" }, log);
 
             log.Clear();
             Click("plain");
@@ -157,8 +177,7 @@
             // DOUBLE_CLICK.
             Engine.Find("top").GetComponent<MouseEventSystem>().hasDoubleClick = true;
             Engine.Run(0.5f);
-            Click("top");
-            Click("top");
+            Click("top", 2);
             Assert.Equal(new[] { "top CLICK", "top CLICK", "top DOUBLE_CLICK" }, log.FindAll(e => e.EndsWith("CLICK")));
 
             log.Clear();
@@ -166,6 +185,49 @@
             MouseEventProccessor.Instance.captureEvents = false;
             Click("side");
             Assert.Empty(log);
+            // That includes moves, even while their own capture is on.
+            MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+            Engine.Hover(Engine.Find("top"));
+            Engine.Step();
+            Engine.Step();
+            Assert.Empty(log);
+
+            // Switched on again, clicks arrive as before and the silenced click is not replayed.
+            MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+            MouseEventProccessor.Instance.captureEvents = true;
+            Click("side");
+            Assert.Equal(new[] { "side DOWN", "side UP", "side CLICK" }, log);
+        }
+
+        [Fact]
+        public void DoubleClickNeedsTheFlagOnTheReceiverAndAQuickSecondClick()
+        {
+            List<string> log = BootMouseScene();
+            // Only the covered "low" has the flag, so "top" receives both clicks and reports no
+            // DOUBLE_CLICK.
+            Engine.Find("low").GetComponent<MouseEventSystem>().hasDoubleClick = true;
+            Click("low", 2);
+            Assert.Equal(new[] { "top DOWN", "top UP", "top CLICK", "top DOWN", "top UP", "top CLICK" }, log);
+
+            log.Clear();
+            // With the flag on "top", clicks separated by a long pause stay single clicks.
+            Engine.Find("top").GetComponent<MouseEventSystem>().hasDoubleClick = true;
+            Engine.Run(1f);
+            Click("top");
+            Engine.Run(1f);
+            Click("top");
+            Assert.Equal(new[] { "top CLICK", "top CLICK" }, log.FindAll(e => e.EndsWith("CLICK")));
+
+            log.Clear();
+            // A quick pair on the same object is a double click, so only the pause prevented it.
+            Engine.Run(1f);
+            Click("top", 2);
+            Assert.Equal(new[] { "top CLICK", "top CLICK", "top DOUBLE_CLICK" }, log.FindAll(e => e.EndsWith("CLICK")));
+
+            log.Clear();
+            // "side" never had the flag, whatever the other sprites have.
+            Click("side", 2);
+            Assert.Equal(new[] { "side CLICK", "side CLICK" }, log.FindAll(e => e.EndsWith("CLICK")));
         }
 
         [Fact]
@@ -188,6 +250,17 @@
             // "side" gets its ENTER only once capture turns on. Each object's EXIT comes before
             // the next object's ENTER, and hovering nothing ends with EXIT.
             Assert.Equal(new[] { "side ENTER", "side OVER", "side OVER", "side EXIT", "top ENTER", "top OVER", "top EXIT" }, log);
+
+            log.Clear();
+            // Switching move capture off again silences hovering but leaves clicks alone.
+            MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+            Engine.Hover(Engine.Find("side"));
+            Engine.Step();
+            Engine.Hover(Engine.Find("top"));
+            Engine.Step();
+            Assert.Empty(log);
+            Click("top");
+            Assert.Equal(new[] { "top DOWN", "top UP", "top CLICK" }, log);
         }
     }
 }
